A launch without a registered switch picks setup or the host by checking whether the running image lies inside the install folder, and that check only compares path text. If the install folder is reached through a directory junction or symbolic link, or the program is started by an extended-length path beginning with \\?\, the installed copy is taken for one outside the folder and the user gets setup instead of the host. Such a launch should count as inside. Launches recognised today must stay recognised, and similarly named sibling folders must still count as outside.

The decision I care about sits in IsInsideInstallFolder. It takes Environment.ProcessPath, runs it through Path.GetFullPath, does the same with identity.InstallFolder, gives the folder one trailing separator and asks whether the image string starts with the folder string, ignoring case. The summary on DefaultMode says what hangs on the answer: setup when running outside the install folder, the host otherwise. A wrong false therefore sends the user of a working installation into setup.

The weakness is that GetFullPath resolves neither directory links nor extended-length prefixes. It makes a path absolute and tidies separators and dot segments, but it never follows a directory link. Two strings that lead to the same directory through different routes stay two different strings. StartsWith then compares the routes, while the question the method is supposed to answer is about the directory.

Directory links are the first way this goes wrong. Say C:\Apps is a junction to D:\Apps, InstallFolder is C:\Apps\Tool, and the program is started as D:\Apps\Tool\tool.exe. Today folder becomes C:\Apps\Tool\ and image is D:\Apps\Tool\tool.exe, so StartsWith gives false and the launch counts as outside. With links resolved, the image's directory gives D:\Apps\Tool\, and the folder side goes from C:\Apps to D:\Apps and ends as D:\Apps\Tool\ too, so the answer is true.

The extended-length form is the second way. GetFullPath leaves a path that begins with \\?\ as it is. An image of \\?\C:\Apps\Tool\tool.exe against an install folder of C:\Apps\Tool fails at the first character today. Once the prefix is dropped, the image's directory reads C:\Apps\Tool\ and matches. A network share has its own variant, \\?\UNC\server\share, which stands for \\server\share, so it needs to get its two leading backslashes back and not simply lose four characters.

I keep the present comparison and let it answer first. If it says true, the method returns true before any link is looked up. That guarantees that every launch recognised today is still recognised, including one from a subfolder that is itself a link leading elsewhere, which a purely resolved comparison would turn into false. Only when the texts differ do I resolve both sides and compare again, so the ordinary installed launch pays nothing extra.

Resolving needs care, because Directory.ResolveLinkTarget looks only at the last component of the path it is given. Asking it about C:\Apps\Tool returns null when the link is C:\Apps. So ResolveLinks starts at the path root and adds one component at a time, replacing what it has so far whenever that is a link. I pass returnFinalTarget as true so that a chain of links is followed to its end, and I clean the target of an extended prefix as well, in case it carries one.

On the image side I resolve the directory and not the executable file itself. The question is about folders, and it keeps the directory call away from a file. It also makes both sides the same kind of value: ResolveLinks always ends its result in exactly one separator, so an executable lying directly in the install folder yields two equal strings, and StartsWith accepts those. A symbolic link to the executable alone, placed in some other folder, is not covered by this, and I leave it out on purpose.

The trailing separator has to survive on the resolved side for the same reason the existing comment gives for the plain side. With an install folder of C:\Apps\Tool and an image in C:\Apps\Tool-old, the second comparison sees C:\Apps\Tool-old\ against C:\Apps\Tool\ and still answers false. Without the separator, the new step would reintroduce exactly the mistake that the first comparison avoids.

Failures fit the structure already there. The body runs inside a try whose catch returns false, and the resolving happens inside that same try. A link that loops, or one whose lookup is denied, therefore counts as outside, which is the answer such a launch gets now, since the plain comparison has already failed by then. An install folder that does not exist yet, as before a first setup, cannot contain the image, so false is right whether the lookup throws or finds nothing. I extend the comment above the image line to mention the link case.

I considered stripping the prefix and resolving the paths where image and folder are first computed, which would leave a single comparison. That is shorter, but it lets a failed lookup decide against a launch whose text matches perfectly well, and it puts link lookups into every start that reaches the check. Substituted drive letters are a further spelling of a folder that the standard library offers no direct call for, so they keep today's answer and stay outside this work.

Nothing about the method's shape changes. IsInsideInstallFolder keeps its signature and still returns a plain bool. Program.cs goes through ModeCatalog.Find(args).Run(args, identity), and that call compiles and behaves as before except that a linked or prefixed launch now counts as inside. If other code calls the method directly, it gets the same wider answer, which is probably what it wants; that still has to be checked. The summaries on DefaultMode and on the method should say that links and extended-length paths count.

Tests are easiest against the two helpers, because the process path is hard to choose from inside a test; they are private, so this probably needs a small opening or a child process started through a link. I would pin down a link in a middle component, a chain of two links, both prefix forms, and a \\?\Volume path that stays untouched because no colon follows its first letter. The sibling folder with a longer name must stay outside, and a launch whose text matches must be accepted without any lookup.

@@ -66,10 +66,17 @@
 /// The mode a launch without a registered switch resolves to - setup
 /// when running outside the install folder or when asked for a silent
 /// run or an update; the host otherwise, also when staged move paths
-/// are handed over.
+/// are handed over. An install folder reached through a directory link
+/// or by an extended-length path is still the install folder.
 /// </summary>
 internal sealed class DefaultMode : IAppMode
 {
+    /// <summary>Start of an extended-length path; GetFullPath leaves it in place.</summary>
+    private const string ExtendedPrefix = @"\\?\";
+
+    /// <summary>Start of an extended-length path to a network share.</summary>
+    private const string ExtendedSharePrefix = @"\\?\UNC\";
+
     public int Run(string[] args, AppIdentity identity)
     {
         // --update counts as silent, and a silent run ignores any staged move paths.
@@ -86,23 +93,74 @@
 
     /// <summary>
     /// Whether this running image lies inside the product's install folder.
+    /// The paths are compared as text first. Only if that fails are directory
+    /// links and extended-length prefixes resolved on both sides, so that two
+    /// spellings of the same folder match.
     /// </summary>
     internal static bool IsInsideInstallFolder(AppIdentity identity)
     {
         try
         {
             // A null process path becomes "", and GetFullPath throws on that. The catch then
-            // returns false, which routes to setup.
+            // returns false, which routes to setup. A link that loops or cannot be read ends
+            // the same way.
             var image = Path.GetFullPath(Environment.ProcessPath ?? "");
             // The trailing separator stops "Programs\SolviDor\" from matching an image under
             // "Programs\SolviDor-5m\".
             var folder = Path.GetFullPath(identity.InstallFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            return image.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            if (image.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Different text can still name the same folder. The image's directory is resolved,
+            // not the file, so that both sides are folders ending in a separator.
+            var imageFolder = ResolveLinks(Path.GetDirectoryName(image) ?? "");
+            return imageFolder.StartsWith(ResolveLinks(folder), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The full folder path with every directory link on the way replaced by
+    /// its final target. The result always ends in one separator.
+    /// </summary>
+    private static string ResolveLinks(string folder)
+    {
+        var path = WithoutExtendedPrefix(folder);
+        var resolved = Path.GetPathRoot(path) ?? "";
+        var parts = path[resolved.Length..]
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            resolved = Path.Combine(resolved, part);
+            // ResolveLinkTarget looks at the last component only, hence the walk from the root.
+            // It returns null for a directory that is not a link.
+            if (Directory.ResolveLinkTarget(resolved, returnFinalTarget: true) is { } target)
+            {
+                resolved = WithoutExtendedPrefix(target.FullName);
+            }
+        }
+        return resolved.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Turns an extended-length drive or share path into its usual form;
+    /// any other path comes back unchanged.
+    /// </summary>
+    private static string WithoutExtendedPrefix(string path)
+    {
+        if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + path[ExtendedSharePrefix.Length..];
+        }
+        // Only a drive letter may follow; a volume path has no shorter form.
+        var isDrivePath = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) &&
+            path.Length > ExtendedPrefix.Length + 1 &&
+            path[ExtendedPrefix.Length + 1] == ':';
+        return isDrivePath ? path[ExtendedPrefix.Length..] : path;
     }
 }
 
